The audit data class can already read "the last N tickets" of a device, sorted from oldest to newest. No caller can reach that path, though. The only public entry point always asks for every row. The path also ignores the requested count and always keeps the 100 highest tickets.

Screens and exports that only need a device's recent history should be able to ask for a chosen number of its latest tickets. The result should be projected like the other list readers. Counts below one should be rejected clearly instead of reaching the database.

The shared reader LeerAuditoriaComun takes an `int? ultimos` and has two query branches. With null it loads every row of the device, unsorted. With any other value it sorts by Ticket descending, applies Take(100), and sorts ascending again. The value itself is never read, so asking for 10 and asking for 5000 behave the same. The branch is also dead code in practice. The only caller is LeerAuditoria(int), which passes null, and the shared reader is private. The capability is half built: the query is there, but nothing reaches it and the limit cannot be chosen.

A "latest tickets" reader is a natural need for this class. LeerUltima already returns only the single newest row, and it returns that row as an unprojected entity. A full LeerAuditoria(int) loads a device's whole history just to show its tail. The rest of the program uses LeerAuditoria(equipo) and FiltrarAuditoria for reports and the CSV export, and a bounded variant fits next to them.

I want a public method, LeerUltimasAuditorias(int equipo, int cantidad), that hands the count to the shared reader. Inside the limited branch, Take(100) becomes Take(ultimos.Value). Queryable.Take takes a plain int argument, so ultimos.Value is evaluated in C# when the query is built, not inside the expression tree. Entity Framework sees a constant count, just as it saw the literal 100 before. Nothing else in the query changes: the filter on Nro_Serie, the Include("Equipo"), the descending sort, the cut and the ascending re-sort all stay.

I considered other shapes. An overload LeerAuditoria(int, int) is impossible, because that signature already exists with the meaning (nro_ticket, equipo). Reusing it would silently change what callers get when they pass a ticket and a device. Making the existing LeerAuditoria(int) take an optional count would keep source compatibility but not binary compatibility, and it hides a behaviour switch behind a default. A clearly named method matches LeerUltima and makes the intent obvious where it is called.

The count needs validation. Take(0) would quietly return an empty list, which looks like "this device has no tickets" rather than a caller bug. A negative count probably fails in the database with a much less readable message. I therefore reject any cantidad below 1 with an ArgumentOutOfRangeException, before any context is created, so a bad argument never costs a connection. I pass the parameter name as a string literal and not with nameof, to avoid assuming a particular language version. This differs from the sentinel style of LeerUltima and LeeCantAuditorias. It matches the other list readers, which have no try/catch and let failures reach the caller, and a programming error deserves an exception rather than a sentinel.

Two examples show the difference. Take a device with tickets 1 to 250. Today the non-null branch, if anything reached it, returns 151 to 250 in ascending order whatever count was asked. With the new method, cantidad 10 returns 241 to 250 in ascending order, and cantidad 100 still returns 151 to 250. A device with 40 rows returns all 40 for either count. A device with no rows hits the existing empty-list guard and gets an empty list. With cantidad 0 or -3 the method throws before touching the database.

Projection applies without extra work, because the new method goes through LeerAuditoriaComun. The first row's Funcion selects the shape, and each case copies its fields into new, detached Auditoria objects. One subtlety is worth a comment. On the limited branch, "the first row" is the lowest of the kept tickets, not the device's oldest ticket overall. If a device's operation type changed over time, the bounded read can therefore pick a different shape from LeerAuditoria(int) on the same device. I will state that next to the existing first-row comment instead of changing the rule, which all readers share.

The null path stays exactly as it is: the same query, no sorting and no limit. LeerAuditoria(int) keeps returning what it returns now. That matters because the helper that builds ticket ranges takes LeerAuditoria(equipo).FirstOrDefault().Ticket and depends on that unsorted result staying put. FiltrarAuditoria, FiltrarAuditoriaFecha, LeerAuditoria(int, int), the counters and GuardarAuditoria are untouched.

Ties are an edge case. LeerAuditoria(int, int) notes that one ticket can be stored more than once for a device. If such duplicates straddle the cut, which of them survive is up to the database, because the descending sort has no secondary key. That was already true with the fixed 100, and I do not plan to change it here. A test should avoid relying on it.

Several comments become false or incomplete and need mending. The file header lists the projecting readers and must name the new one. The summary of LeerAuditoriaComun says only nullness matters and that any value takes 100 rows; that is no longer true. The comment above the query gives the 1 to 250 example with a fixed 100, and it should describe the requested count and note that values below 1 never get here. FiltrarAuditoria warns that shape changes must be made in all three readers. The switches are still three, but they now serve four public list readers, and the warning should say so.

A test should pin the following. It saves tickets 1 to 12 for one device with a known Funcion, calls LeerUltimasAuditorias with 5, and expects tickets 8 to 12 in ascending order with the fields of that type's shape. A count larger than the row total should return every row, still ascending. A device without rows should return an empty list. Cantidad 0 and a negative value should both throw ArgumentOutOfRangeException. A regression check that LeerAuditoria(int) returns the same count as LeeCantAuditorias for a device guards the null path against accidental changes.

The result is a small, explicit public method over a query the class already had, with its count finally honoured and bad counts refused early.

@@ -3,9 +3,10 @@
  * Nro_Serie, through the ValvatroEntities Entity Framework context. Every method opens its own
  * context in a using block and fully loads its result with ToList, FirstOrDefault or Count before
  * the context is disposed, so the class keeps no state besides its static logger and its methods
- * can be called in any order. The list readers LeerAuditoria(int), FiltrarAuditoria and
- * FiltrarAuditoriaFecha fetch the matching rows, read the operation type from the first row's
- * Funcion, and return new Auditoria copies that carry only the fields listed for that type.
+ * can be called in any order. The list readers LeerAuditoria(int), LeerUltimasAuditorias,
+ * FiltrarAuditoria and FiltrarAuditoriaFecha fetch the matching rows, read the operation type
+ * from the first row's Funcion, and return new Auditoria copies that carry only the fields listed
+ * for that type.
  * LeerAuditoria(int, int) returns the loaded entities without this projection, and
  * GuardarAuditoria inserts a batch and reports the outcome as a bool. Error handling differs by
  * method: some log and return a sentinel, GuardarAuditoria returns false without logging, and the
@@ -117,10 +118,27 @@
         }
 
         /// <summary>
-        /// Shared reader behind LeerAuditoria(int). It queries the device's rows, then copies them
-        /// into new Auditoria objects that hold only the fields matching the operation type found
-        /// in the first row. Only whether ultimos is null matters: any non-null value takes the 100
-        /// highest tickets.
+        /// Returns the cantidad highest tickets of the device, sorted by Ticket in ascending order
+        /// and projected to the shape of its operation type like LeerAuditoria(int). A device with
+        /// fewer rows returns all of them, and one with no rows returns an empty list. There is no
+        /// try/catch, so a database failure reaches the caller as an exception.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is less than 1.</exception>
+        public List<Auditoria> LeerUltimasAuditorias(int equipo, int cantidad)
+        {
+            // The check runs before any context is created, so a count that cannot select a row
+            // never reaches the database.
+            if (cantidad < 1)
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad de tickets debe ser mayor que cero.");
+
+            return LeerAuditoriaComun(equipo, cantidad);
+        }
+
+        /// <summary>
+        /// Shared reader behind LeerAuditoria(int) and LeerUltimasAuditorias. It queries the
+        /// device's rows, then copies them into new Auditoria objects that hold only the fields
+        /// matching the operation type found in the first row. A null ultimos reads every row; a
+        /// non-null value takes that many of the highest tickets.
         /// </summary>
         private List<Auditoria> LeerAuditoriaComun(int equipo, int? ultimos)
         {
@@ -132,8 +150,10 @@
             using (var ctx = new ContextClass.ValvatroEntities())
             {
                 // With a non-null ultimos, the rows are sorted by Ticket in descending order, cut
-                // to the first 100, then sorted again in ascending order; for tickets 1 to 250 the
-                // result is 151 to 250 in rising order, and a device with 40 rows returns all 40.
+                // to the first ultimos rows, then sorted again in ascending order; for tickets 1 to
+                // 250, ultimos 100 gives 151 to 250 and ultimos 10 gives 241 to 250, both in rising
+                // order, and a device with 40 rows returns all 40 for either value. ultimos is
+                // never below 1 here, because LeerUltimasAuditorias rejects smaller counts.
                 if (ultimos == null)
                     lst = ctx.auditorias.Include("Equipo")
                          .Where(e => e.Nro_Serie == equipo)
@@ -142,7 +162,7 @@
                     lst = ctx.auditorias.Include("Equipo")
                          .Where(e => e.Nro_Serie == equipo)
                          .OrderByDescending(c => c.Ticket)
-                         .Take(100)
+                         .Take(ultimos.Value)
                         .OrderBy(c => c.Ticket)
                          .ToList();
             }
@@ -153,7 +173,8 @@
                 return lst;
 
             // The first row alone decides the shape of the whole list, so rows with a different
-            // Funcion still get that row's fields. The empty-list return above ensures
+            // Funcion still get that row's fields. With ultimos set, that row is the lowest of the
+            // tickets kept, not the device's oldest ticket. The empty-list return above ensures
             // FirstOrDefault finds a row here; without it, reading .Funcion from the null default
             // would throw.
             var Funcion = lst.Select(a => new Auditoria { Funcion = a.Funcion }).FirstOrDefault().Funcion;
@@ -408,8 +429,9 @@
             var Funcion = lst.Select(a => new Auditoria { Funcion = a.Funcion }).FirstOrDefault().Funcion;
 
             // This switch repeats the one in LeerAuditoriaComun case for case. A change to any
-            // shape has to be made in all three readers, or they will return different fields for
-            // the same type.
+            // shape has to be made in all three switches, or the list readers (LeerAuditoria(int),
+            // LeerUltimasAuditorias and the two filters) will return different fields for the same
+            // type.
             switch ((eTipoOperacion)Funcion)
             {
                 default:
